A bindings file is only usable today if it is complete. If a profile in it leaves out a button or a player, or a profile number points past the end of the list, it loads without complaint and the game fails later, or the button silently does nothing. Please let a bindings file state only what differs: whatever it leaves out should come from the defaults, without giving one key two jobs on the shared keyboard, and a profile number that matches no profile should fall back to the first one. Complete files must load exactly as they do now.

The loading code hands the YAML to the deserializer and returns what comes out, falling back to fresh defaults only when the result is null. The comment there says that each property read from the file replaces the default the constructor set. So defaults exist at the level of whole properties: leave out KeyboardProfiles entirely and the constructor's profiles survive, but mention it with one thin profile and that thin profile is all there is.

That is the cause of the trouble. The rest of the program relies on more than a property being present. The input mapping indexes KeyboardProfiles with KeyboardProfileIndex and GamePadProfiles with an entry of GamePadProfileIndices, and the gamepad mapping menu writes to GamePadMap by button position. A short map, a missing player or a stale index therefore passes loading and only surfaces afterwards, far from the file that caused it.

I want the gap closed once, at the point where the file becomes an object, and not in each place that reads a map. ReadFromFileAndSync is that point. Doing it in the constructor cannot work, because the constructor runs before the deserializer assigns anything. Doing it in the property setters would touch every caller that assigns a map, and would hide mistakes made in code, which is a different matter from a sparse file.

Take a gamepad profile whose map holds a single entry, button Left on Buttons.B. Under the present lines GamePadMap has length 1, so writing position 1 from the menu throws, and the other fourteen buttons have no binding at all. Under the new lines the map has fifteen entries: position 0 keeps Buttons.B, position 1 holds Buttons.DPadRight, and the remaining positions follow the default table in order.

The filling places each saved entry at the position of its own button instead of trusting its position in the file. A sparse map makes this necessary, since the third entry in the file need not be the third button. It also means that a complete map written in another order ends up in button order, which is the order the menus are said to list. A complete map that is already in order comes out with the same entries in the same places.

Nothing saved should be thrown away. If a file names the same button twice, the first entry takes the button's position and the second goes behind the regular fifteen. The same happens to an entry whose button lies beyond Back. The input mapping walks the whole gamepad map, so such extra entries still reach it as they do now; dropping them would be a quiet loss for somebody's file.

The keyboard needs more care because four players share it. Plain defaults would be wrong for the most natural sparse file, one that describes a single player and moves that player onto keys which another player's default layout uses. Pressing such a key would then drive two players, although nobody asked for it. So I first collect every key the profile binds, and a default key that is already among them becomes Keys.None for the button being filled.

As an example, a keyboard profile holds one player with one entry, Left on Keys.NumPad4. Today KeyboardMap has one row with one entry, and asking for a second player throws. With the filling there are four rows of fifteen. The first player keeps NumPad4 for position 0. The fourth player's position 0 would normally be NumPad4 too, so it becomes Keys.None, while position 1 gets Keys.NumPad6. The filled keys cannot collide with each other, because the four default layouts share no key.

This has a cost I accept: a button can end up unbound when its default key is taken. I prefer that to a search for some free key, which would hand out bindings that no table documents. The reverse also holds: an entry that the file itself sets to Keys.None counts as present, so a deliberately unbound key stays unbound and is not refilled.

Gamepads do not get the same treatment. Buttons is a flags type, and a mask test against its zero value always succeeds, so an "empty" button would probably read as permanently held. In the gamepad example above, Buttons.B therefore also remains the default at position 7. Two actions on one button is a visible, fixable state, and each pad belongs to one player, so the harm is smaller than a stuck button would be.

Profile numbers are the other half. With four keyboard profiles and a KeyboardProfileIndex of 7, loading succeeds now and the list lookup throws later. After the change the number becomes 0. A GamePadProfileIndices list with a single item is widened to four, and the new items are 0; any number below zero or past the list becomes 0 as well. Entry 0 is the natural fallback since the constructor puts a default profile first in both lists.

YAML also allows a key with nothing after it, which arrives as null. An empty profile list is replaced by the constructor's list, an empty profile entry by a new profile, and an empty map is filled as if every entry were missing. I replace an empty profile entry in place and do not remove it, because removal would shift the later profiles and make the saved numbers point at the wrong ones.

The number of players now matters in the loading code as well as in the constructor, in CreateNewKeyboardProfile and in the size of GamePadProfileIndices. I give it one name and use it in all of them, so that the defaults and the filling cannot disagree. The value is still 4, so the rotation of the layouts in the constructor gives the same result. The new members are private methods and a private constant, which keeps them out of the serialized file; a public property would risk appearing there. Loading does not write anything back, so a sparse file stays sparse until the bindings are saved.

Tests should pin down a complete file surviving a round trip unchanged, including a custom profile and its number. Beyond that, they should cover the single-entry gamepad map, the single-player keyboard map with the NumPad4 clash, an entry explicitly set to Keys.None, a button listed twice, and out-of-range numbers on both sides of the list. A file with an empty profile list is worth one case too, since there the fallback must supply profiles before the numbers are checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -80,6 +81,11 @@
 		private const int ButtonCount = (int)PlayerButton.Back + 1;
 
 		/// <summary>
+		/// The players sharing the keyboard, and the gamepads.
+		/// </summary>
+		private const int PlayerCount = 4;
+
+		/// <summary>
 		/// Four key layouts that share no key, one per player on the keyboard; the first is the
 		/// main one.
 		/// </summary>
@@ -91,6 +97,10 @@
 			new[] { Keys.NumPad4, Keys.NumPad6, Keys.NumPad8, Keys.NumPad5, Keys.NumPad0, Keys.NumPad7, Keys.NumPad9, Keys.NumPad1, Keys.NumPad3, Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide, Keys.D9, Keys.D0 },
 		};
 
+		/// <summary>
+		/// The default gamepad buttons, in PlayerButton order; a button that a saved profile
+		/// leaves out gets its value from here.
+		/// </summary>
 		private static readonly Buttons[] DefaultButtons =
 		{
 			Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown,
@@ -101,7 +111,7 @@
 
 		public List<GamePadProfile> GamePadProfiles { get; set; } = new List<GamePadProfile>();
 		public List<KeyboardProfile> KeyboardProfiles { get; set; } = new List<KeyboardProfile>();
-		public int[] GamePadProfileIndices { get; set; } = new int[4];
+		public int[] GamePadProfileIndices { get; set; } = new int[PlayerCount];
 		public int KeyboardProfileIndex { get; set; }
 
 		public InputBindings()
@@ -110,11 +120,11 @@
 			gamePad.Type = InputProfileType.Default;
 			GamePadProfiles.Add(gamePad);
 
-			for (int mainPlayer = 0; mainPlayer < 4; mainPlayer++)
-			{
-				var keyboard = new KeyboardProfile { Type = InputProfileType.Default, KeyboardMap = new PlayerButtonAndKey[4][] };
-				for (int p = 0; p < 4; p++)
-					keyboard.KeyboardMap[p] = KeyMap(DefaultKeys[(p - mainPlayer + 4) % 4]);
+			for (int mainPlayer = 0; mainPlayer < PlayerCount; mainPlayer++)
+			{
+				var keyboard = new KeyboardProfile { Type = InputProfileType.Default, KeyboardMap = new PlayerButtonAndKey[PlayerCount][] };
+				for (int p = 0; p < PlayerCount; p++)
+					keyboard.KeyboardMap[p] = KeyMap(DefaultKeys[(p - mainPlayer + PlayerCount) % PlayerCount]);
 				KeyboardProfiles.Add(keyboard);
 			}
 		}
@@ -135,8 +145,8 @@
 		/// </summary>
 		public static KeyboardProfile CreateNewKeyboardProfile()
 		{
-			var keyboard = new KeyboardProfile { Type = InputProfileType.Custom, KeyboardMap = new PlayerButtonAndKey[4][] };
-			for (int p = 0; p < 4; p++)
+			var keyboard = new KeyboardProfile { Type = InputProfileType.Custom, KeyboardMap = new PlayerButtonAndKey[PlayerCount][] };
+			for (int p = 0; p < PlayerCount; p++)
 				keyboard.KeyboardMap[p] = KeyMap(DefaultKeys[p]);
 			return keyboard;
 		}
@@ -147,6 +157,99 @@
 			for (int i = 0; i < map.Length; i++)
 				map[i] = new PlayerButtonAndKey { Key = (PlayerButton)i, Value = keys[i] };
 			return map;
+		}
+
+		/// <summary>
+		/// Completes bindings read from a file: what the file leaves out comes from the defaults,
+		/// and an index without a profile becomes 0.
+		/// </summary>
+		private void FillGaps()
+		{
+			if (GamePadProfiles == null || GamePadProfiles.Count == 0)
+				GamePadProfiles = new InputBindings().GamePadProfiles;
+			if (KeyboardProfiles == null || KeyboardProfiles.Count == 0)
+				KeyboardProfiles = new InputBindings().KeyboardProfiles;
+
+			// Empty entries are replaced, not removed, so that the indices keep their meaning.
+			for (int i = 0; i < GamePadProfiles.Count; i++)
+			{
+				GamePadProfile profile = GamePadProfiles[i] ??= CreateNewGamePadProfile();
+				// A default button may double a saved one: testing for the zero value of a flags
+				// type always succeeds, so it cannot stand for "no button".
+				profile.GamePadMap = FillMap(profile.GamePadMap, CreateNewGamePadProfile().GamePadMap, binding => binding.Key);
+			}
+			for (int i = 0; i < KeyboardProfiles.Count; i++)
+			{
+				KeyboardProfile profile = KeyboardProfiles[i] ??= CreateNewKeyboardProfile();
+				profile.KeyboardMap = FillKeyboardMap(profile.KeyboardMap);
+			}
+
+			int[] indices = GamePadProfileIndices ?? new int[0];
+			if (indices.Length < PlayerCount)
+				Array.Resize(ref indices, PlayerCount);
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (indices[i] < 0 || indices[i] >= GamePadProfiles.Count)
+					indices[i] = 0;
+			}
+			GamePadProfileIndices = indices;
+
+			if (KeyboardProfileIndex < 0 || KeyboardProfileIndex >= KeyboardProfiles.Count)
+				KeyboardProfileIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds the missing players and buttons with their default keys. A default key that the
+		/// profile already uses is left unbound (Keys.None), so that no key gets a second job.
+		/// </summary>
+		private static PlayerButtonAndKey[][] FillKeyboardMap(PlayerButtonAndKey[][] saved)
+		{
+			PlayerButtonAndKey[][] players = saved ?? new PlayerButtonAndKey[0][];
+			if (players.Length < PlayerCount)
+				Array.Resize(ref players, PlayerCount);
+
+			var taken = new HashSet<Keys>();
+			foreach (PlayerButtonAndKey[] map in players)
+			{
+				foreach (PlayerButtonAndKey binding in map ?? new PlayerButtonAndKey[0])
+					taken.Add(binding.Value);
+			}
+
+			for (int p = 0; p < PlayerCount; p++)
+			{
+				PlayerButtonAndKey[] defaults = KeyMap(DefaultKeys[p]);
+				for (int i = 0; i < defaults.Length; i++)
+				{
+					if (taken.Contains(defaults[i].Value))
+						defaults[i].Value = Keys.None;
+				}
+				players[p] = FillMap(players[p], defaults, binding => binding.Key);
+			}
+			return players;
+		}
+
+		/// <summary>
+		/// The defaults, with each saved binding at the position of its button. Second bindings of
+		/// a button and bindings of other buttons follow after them.
+		/// </summary>
+		private static T[] FillMap<T>(T[] saved, T[] defaults, Func<T, PlayerButton> buttonOf)
+		{
+			var filled = new List<T>(defaults);
+			var placed = new bool[defaults.Length];
+			foreach (T binding in saved ?? new T[0])
+			{
+				int button = (int)buttonOf(binding);
+				if (button >= 0 && button < placed.Length && !placed[button])
+				{
+					filled[button] = binding;
+					placed[button] = true;
+				}
+				else
+				{
+					filled.Add(binding);
+				}
+			}
+			return filled.ToArray();
 		}
 
 		/// <summary>
@@ -169,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// The saved bindings, or the defaults when none are saved.
+		/// The saved bindings, or the defaults when none are saved. The file may be partial:
+		/// players, buttons and indices it leaves out are filled from the defaults.
 		/// </summary>
 		public static InputBindings ReadFromFileAndSync()
 		{
@@ -179,9 +283,11 @@
 			var deserializer = new DeserializerBuilder().Build();
 			using (var reader = new StreamReader(BindingsFilePath))
 			{
-				// Each property read from the file replaces the default the constructor set.
-				var bindings = deserializer.Deserialize<InputBindings>(reader);
-				return bindings ?? new InputBindings();
+				// Each property read from the file replaces the default the constructor set, as a
+				// whole; the gaps inside it are filled afterwards.
+				var bindings = deserializer.Deserialize<InputBindings>(reader) ?? new InputBindings();
+				bindings.FillGaps();
+				return bindings;
 			}
 		}
 
